Release note rows and transfer note rows declare the same four printed columns separately, with only a comment saying they match. Define those columns once so the two notes cannot drift apart. Both row types must keep their names, property names and property types.

ReleaseLineItems and TransferLineItems each declare NoOfContainers, Commodity, Grade and NetWeight with identical types and accessors. The only thing linking them is the summary on the transfer row, which says it has the same shape as a release row. Nothing enforces that claim: if someone adds a column or changes a type on one row, the other still compiles, and the comment quietly becomes false.

I want the four properties on one abstract base class, PrintableLineItem, with both row types deriving from it. Collapsing the two into a single concrete type would remove more, but the nested names are public and part of how each note exposes its rows, so other code may well refer to them. Deriving one row from the other would let a transfer row pass as a release row, which is wrong. The base has to be public because a public class cannot inherit from a less accessible one. It is abstract because a row should always belong to one kind of note.

For code that creates or reads rows, nothing changes. A release row initialised with NoOfContainers 12, Commodity "Maize", Grade "A" and NetWeight 600.5m reads back those four values today, and it reads back the same four through the inherited properties. An empty transfer row still gives 0, null, null and 0. The visible differences are the new public type and the fact that the properties are now declared on the base. Reflection that asks only for members declared directly on a row type would find none, so any template or serializer that works that way still has to be checked; ordinary public property lookup includes inherited ones.

The transfer row's summary stays true, now because of the shared base, so I leave it alone. A test should set all four properties on each row type through an object initializer and read them back, and should also confirm that a transfer row is not assignable to ReleaseLineItems.

@@ -63,14 +63,20 @@
             printable.LineItems.Add(line);
             return printable;
         }
-        public class ReleaseLineItems
+        public class ReleaseLineItems : PrintableLineItem
         {
-            public int NoOfContainers { get; set; }
-            public string Commodity { get; set; }
-            public string Grade { get; set; }
-            public decimal NetWeight { get; set; }
-           
         }
+    }
+
+    /// <summary>
+    /// Columns shared by the printed rows of release notes and transfer notes.
+    /// </summary>
+    public abstract class PrintableLineItem
+    {
+        public int NoOfContainers { get; set; }
+        public string Commodity { get; set; }
+        public string Grade { get; set; }
+        public decimal NetWeight { get; set; }
     }
 
     public class TransferNotePrintable
@@ -127,13 +133,8 @@
         /// <summary>
         /// Printed row of a transfer note, with the same shape as a release row.
         /// </summary>
-        public class TransferLineItems
+        public class TransferLineItems : PrintableLineItem
         {
-            public int NoOfContainers { get; set; }
-            public string Commodity { get; set; }
-            public string Grade { get; set; }
-            public decimal NetWeight { get; set; }
-
         }
     }
 }
